A single-choice question always shows its options in the order of the answer template, so whoever answers a quiz can learn the position of the right option, and earlier entries in a survey tend to be picked more often. We want a question widget to be able to present its options in random order, switched on in the inspector and off by default. It should also be possible to keep a chosen number of trailing options, such as "Other", in their places. Answers, saved values and option indices used by other code must keep their present meaning.

Today Init walks the answer template from the first item to the last, instantiates one option under _optionContainer for each, and adds it to _options. That single loop settles two things at once: where an option appears among the spawned children of the container, and which index it has in the list. As long as the two agree nobody has to tell them apart, but it also means there is no way to show the options in any other order without changing what the indices mean.

The index matters well beyond this widget's own display. GetAnswer returns the list position of the option that is on, as a string, and AutocompleteAnswer parses a saved value and clicks the button of the option at that position. The quiz popup parses the answer back to an integer and passes it to SetOptionColor, then does the same with the correct answer. So the index is effectively a stored identity for a template item, and it must never become a place on screen.

That rules out the most tempting shortcut, which is to shuffle the list after filling it or to fill it in random order. With four items shown in the order 2, 0, 1, 3, a list in display order would report the second template item as "2", because it is shown third. A saved "1" would restore the first template item, and the popup would colour the wrong option as correct. Nothing would crash, which makes that kind of mistake particularly unpleasant.

I therefore separate the two orders. Init first gets a list of template indices in display order, spawns the options in that order, and stores each one in _options at its template index. Everything that looks up an option by index keeps working in template terms, and the order on screen is simply the order in which the objects are created.

Since slots are now filled out of sequence, a growing List is the wrong shape: adding would again give display order, and assigning to a position not yet present would throw. An array sized to the template says exactly what is meant, one slot per item. The field is private, so no caller depends on its type. The bounds check in AutocompleteAnswer then reads Length instead of Count, and the foreach loops over the options need nothing.

Another possibility is to keep the loop as it is and move the children afterwards with SetSiblingIndex. I prefer spawning in display order. It needs no knowledge of other children that may already sit in _optionContainer, and each option is still initialised straight after it is created, as now. If an option's Init looks at its position or its siblings, which I would still have to check, it sees the same kind of sequence it sees today.

For the shuffle itself I use a Fisher-Yates pass with UnityEngine's Random. The integer overload of Random.Range excludes its upper bound, so picking from 0 to i + 1 includes i itself, and an item may stay where it is. That is needed for every order to be equally likely. It also means that the template order comes up now and then, which is correct and should not be treated as a failure.

Pure shuffling is awkward for lists that end in something like "Other" or "None of the above", since those entries only read properly at the end. A count of trailing options that stay put covers this. With five items and a count of one, only indices 0 to 3 are mixed and index 4 is always last. The count is clamped between zero and the number of items, so a negative value pins nothing and a value above the number of items pins everything. When one or no option is left to mix, the loop never runs.

Both settings live on the widget as serialized fields. The flag defaults to false and the count to zero, so existing prefabs behave as they do now: the display order is 0, 1, 2 and so on, the options are created in that sequence, and the random generator is not touched. The limitation is that the choice applies to a prefab and not to an individual question. Forms that need both kinds will probably use a prefab variant. Putting the setting into the question data would reach into types and content outside this widget, and I do not want to alter that format for a display preference.

IsInputValid and GetAnswer each carry their own copy of the loop that looks for the option that is on. With the index now having a meaning that has to be spelled out, I want one place that defines it, so both ask a shared private helper that returns the template index or -1. The first option found still wins, as in both loops today. Validation still shows "Select an option" when nothing is on, and GetAnswer still gives an empty string in that case.

To take one case through: the template has four items and the user picks the second one. At present it is shown second, it sits at list position 1, and the answer is "1". With shuffling on and the display order 2, 0, 1, 3, the same item is shown third, but it is stored in slot 1, so the answer is again "1". When that value is restored, AutocompleteAnswer clicks slot 1 and selects the same text, even if the new instance has drawn a different order. A saved "4" is still out of range for four options and leaves them all unselected.

The order is drawn each time Init runs and is not remembered, so reopening a form can show the options differently. I accept that: the saved answer identifies the item, and keeping an order across sessions would need extra saved data. Some comments also need to be more exact. The header and the example in GetAnswer speak of the index or the third option without saying which order counts, and the idx parameter of SetOptionColor deserves a sentence too, because a future caller could easily take it for a screen position.

A test should pin the separation of the two orders above all. With the flag off, the spawned options should follow the template exactly. With it on and a fixed random seed that gives a changed order, selecting each option in turn should return the template index whose text it shows, and restoring that value should select the same text. I would also check that pinned trailing options stay last, that every template item appears exactly once, and that counts below zero or above the number of items do not throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a single-choice question. Init spawns one option per answer template item and hands each
  * option HideError as a click hook, so picking any option clears an earlier error. The answer is
- * the index of the selected option, and validation fails with an error until one is chosen. The
- * remaining public methods let other code recolor, disable or rewire the options after Init.
+ * the index of the selected option in the answer template, also when the options are shown in
+ * shuffled order, and validation fails with an error until one is chosen. The remaining public
+ * methods let other code recolor, disable or rewire the options after Init.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,17 +19,49 @@
     private GameObject _eadQuestionSelectSimpleOptionGO;
     [SerializeField]
     private Transform _optionContainer;
-    private List<EADQuestionSelectSimpleOption> _options;
+    [Header("Option Order")]
+    [SerializeField]
+    private bool _shuffleOptions;
+    // How many options at the end of the template keep their places when shuffling.
+    [SerializeField]
+    private int _fixedLastOptions;
+    // Indexed by position in the answer template, not by place on screen.
+    private EADQuestionSelectSimpleOption[] _options;
 
     public override void Init(EADQuestion question, bool isSingle)
     {
         base.Init(question, isSingle);
-        _options = new List<EADQuestionSelectSimpleOption>();
-        for (int i = 0; i < _answerTemplate.Items.Count; i++)
+        _options = new EADQuestionSelectSimpleOption[_answerTemplate.Items.Count];
+        // Options are spawned in display order but stored under their template index.
+        foreach (int idx in BuildDisplayOrder(_options.Length))
         {
-            _options.Add(Instantiate(_eadQuestionSelectSimpleOptionGO, _optionContainer).GetComponent<EADQuestionSelectSimpleOption>());
-            _options[i].Init(_answerTemplate.Items[i].Text.GetCurrentLangText(), HideError);
+            _options[idx] = Instantiate(_eadQuestionSelectSimpleOptionGO, _optionContainer).GetComponent<EADQuestionSelectSimpleOption>();
+            _options[idx].Init(_answerTemplate.Items[idx].Text.GetCurrentLangText(), HideError);
         }
+    }
+
+    private List<int> BuildDisplayOrder(int optionCount)
+    {
+        List<int> order = new List<int>(optionCount);
+        for (int i = 0; i < optionCount; i++)
+        {
+            order.Add(i);
+        }
+
+        if (!_shuffleOptions)
+            return order;
+
+        // Fisher-Yates over the leading options only; the fixed ones stay at the end.
+        int shuffledCount = optionCount - Mathf.Clamp(_fixedLastOptions, 0, optionCount);
+        for (int i = shuffledCount - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swapped = order[i];
+            order[i] = order[j];
+            order[j] = swapped;
+        }
+
+        return order;
     }
 
     public override Selectable GetSelectableInput()
@@ -38,17 +71,7 @@
 
     public override bool IsInputValid()
     {
-        int optionIdx = -1;
-        // Each option's Select resets its siblings, so at most one option is on and the first one
-        // found is the choice.
-        for (int i = 0; i < _options.Count; i++)
-        {
-            if (_options[i].IsOn)
-            {
-                optionIdx = i;
-                break;
-            }
-        }
+        int optionIdx = GetSelectedIndex();
 
         if (optionIdx >= 0)
             return true;
@@ -58,17 +81,10 @@
 
     public override string GetAnswer()
     {
-        string newAnswer = "";
-        for (int i = 0; i < _options.Count; i++)
-        {
-            if (_options[i].IsOn)
-            {
-                // Example: with the third option on, the answer is "2"; with none on, it stays an
-                // empty string.
-                newAnswer = i.ToString();
-                break;
-            }
-        }
+        int optionIdx = GetSelectedIndex();
+        // Example: with the option of the third template item on, the answer is "2", wherever that
+        // option is shown; with none on, it is an empty string.
+        string newAnswer = optionIdx >= 0 ? optionIdx.ToString() : "";
         
         return newAnswer;
     }
@@ -78,7 +94,8 @@
         string value = GetValueFromDictionary(answers);
         int idx = 0;
         // A missing, non-numeric or out-of-range saved value leaves every option unselected.
-        if (value != null && int.TryParse(value, out idx) && idx >= 0 && idx < _options.Count)
+        // The value is a template index, so it finds the same option in any display order.
+        if (value != null && int.TryParse(value, out idx) && idx >= 0 && idx < _options.Length)
             _options[idx].GetComponentInChildren<Button>().onClick.Invoke();
     }
 
@@ -89,6 +106,21 @@
         layoutElement.flexibleWidth = 1f;
     }
     
+    // Template index of the selected option, or -1 when none is on.
+    private int GetSelectedIndex()
+    {
+        // Each option's Select resets its siblings, so at most one option is on and the first one
+        // found is the choice.
+        for (int i = 0; i < _options.Length; i++)
+        {
+            if (_options[i].IsOn)
+                return i;
+        }
+
+        return -1;
+    }
+
+    // Here and in SetOptionDisabled, idx is the template index, as returned by GetAnswer.
     public void SetOptionColor(int idx, Color color)
     {
         _options[idx].SetColor(color);
